The block bar's slider jumps straight to the new fill level whenever a hit lands, so a big hit is hard to read as a drain. When the bar reappears, it also keeps its old fill and position for its first frame. I'd like the fill to ease down (or up) at a speed that can be set per character, with an option to keep the old instant jump. The bar should always appear already correct and in place.

Right now Update does two things in the branch that runs while the widget is visible. It writes `(blockValue - m_damageWhileBlocking) / blockValue` straight into `blockBarSlider.sliderValue`, and it moves the widget over `headBone`. The branch that turns the widget on only calls `SetActive(true)` and hides the green health bar. It touches neither the slider nor the position, so for that first frame the widget shows whatever fill and screen position it had when it was last hidden. Every later frame then shows the exact fraction, so any hit appears as a single jump.

I want one place that refreshes the widget, called from both branches. It takes a flag saying whether to snap. On the frame the bar appears it snaps the displayed fraction to the target, so the bar never eases in from a stale value left by an earlier block. On later frames it moves the displayed fraction toward the target with `Mathf.MoveTowards` at `sliderDrainSpeed * Time.deltaTime`. `MoveTowards` suits this better than a `Lerp` by a factor. The speed reads as "share of the bar per second", it never overshoots, and it reaches the target in finite time. It also eases upward if the block value is refilled mid-block, which is fine. The positioning and the zeroing of z stay as they are, just moved into that helper, so the appearance frame is positioned too.

Two public fields make this tunable in the inspector. `smoothSliderDrain` defaults to true. Setting it to false, or setting `sliderDrainSpeed` to zero or below, gives back the old immediate assignment, so a zero speed can never freeze the bar. The displayed fraction is private state. It needs no reset on hide because the next show snaps it anyway. The header comment says Update "sets the slider to the share of block value still left". The old inline comment says the slider shows the fraction left. Both need rewording to say the slider eases toward that share.

Here is one example with value 50 and damage going from 20 to 40 between two frames. Today the slider goes from 0.6 to 0.2 in one frame. With the default speed of 1.5 and a 0.02 s frame, the bar moves 0.03 per frame: 0.57, 0.54, and so on. It reaches 0.2 after 14 frames, about 0.28 s. With `smoothSliderDrain` off it jumps to 0.2 exactly as today. In a second case the block starts at value 50 with damage 0. Today the bar shows its stale fill and position for one frame. With the change it shows 1.0 over the head bone on that first frame.

A test should pin down four things. The fraction snaps when the bar appears, even after a previous block ended low. It moves by at most speed times deltaTime per frame. It never overshoots the target. With smoothing disabled it equals the exact fraction every frame. The hide conditions and the health-bar toggling are untouched, so the bar still vanishes as soon as damage reaches the block value.

@@ -3,8 +3,8 @@
  * character's green health bar for that time. Start loads the widget, parents it under the
  * HealthBarManager and finds a head or centre-root bone to follow. Update reads the Block and
  * BlockValue modifiers each frame and shows or hides the widget. While the widget is visible,
- * Update sets the slider to the share of block value still left and places the widget over the
- * bone.
+ * Update eases the slider towards the share of block value still left (or sets it outright when
+ * smoothing is off or the widget has just appeared) and places the widget over the bone.
  */
 using UnityEngine;
 using Rules;
@@ -22,6 +22,11 @@
 	private CombatData combatData;
 	private bool blockActive = false;
 	private float blockValue = 1;
+	// When true the slider eases towards the remaining block instead of jumping to it.
+	public bool smoothSliderDrain = true;
+	// How much of the full bar the slider may move per second while easing.
+	public float sliderDrainSpeed = 1.5f;
+	private float displayedFraction = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -70,6 +75,8 @@
 				if(healthBar != null){
 					healthBar.isHidden = true;
 				}
+				
+				RefreshWidget(true);
 			}
 		}else{
 			if(!combatData.IsAlive || !blockActive || blockValue <= combatData.m_damageWhileBlocking){
@@ -79,13 +86,25 @@
 					healthBar.isHidden = false;
 				}
 			}else{
-				// The slider shows the fraction of block left. For example, (50 - 20) / 50 = 0.6.
-				blockBarSlider.sliderValue = ((float)blockValue - combatData.m_damageWhileBlocking)/((float)blockValue);
-				blockBarWidget.transform.position = Utilities.WorldObjectHelpers.ConvertWorldPosToUIPos(headBone.transform.position + positionOffset);
-				// Z is zeroed after the world-to-UI conversion so the widget stays in the UI
-				// plane.
-				blockBarWidget.transform.localPosition = new Vector3(blockBarWidget.transform.localPosition.x, blockBarWidget.transform.localPosition.y, 0);
+				RefreshWidget(false);
 			}
 		}
 	}
+	
+	// Updates the slider and places the widget over the bone. With snap set, or smoothing off,
+	// the slider takes the exact fraction; otherwise it moves towards it at sliderDrainSpeed.
+	void RefreshWidget (bool snap) {
+		// The target is the fraction of block left. For example, (50 - 20) / 50 = 0.6.
+		float targetFraction = ((float)blockValue - combatData.m_damageWhileBlocking)/((float)blockValue);
+		if(snap || !smoothSliderDrain || sliderDrainSpeed <= 0){
+			displayedFraction = targetFraction;
+		}else{
+			displayedFraction = Mathf.MoveTowards(displayedFraction, targetFraction, sliderDrainSpeed * Time.deltaTime);
+		}
+		blockBarSlider.sliderValue = displayedFraction;
+		blockBarWidget.transform.position = Utilities.WorldObjectHelpers.ConvertWorldPosToUIPos(headBone.transform.position + positionOffset);
+		// Z is zeroed after the world-to-UI conversion so the widget stays in the UI
+		// plane.
+		blockBarWidget.transform.localPosition = new Vector3(blockBarWidget.transform.localPosition.x, blockBarWidget.transform.localPosition.y, 0);
+	}
 }
